An export object can only be trusted for its first export. When the same object exports again, clients from the earlier run still count, the first invoice number the user enters is ignored, and the recorded invoice range is wrong. After a failed export, the number of distributions can come out too high. Each export should stand alone. With automatic numbering, only clients that have order lines should use up a number, and the setting of the department being exported should decide the numbering throughout. The exported rows of a first, successful export should stay as they are.

The trouble comes from where the export keeps its working data. The clients sit in m_Clients, the running number in m_lastInvoiceNbr, the seeding marker in m_Counter and the line count in m_NbrOfDistributions. All four are instance fields, and none of them is put back to its starting value when a new export begins. The class summary even says that this state carries over. The program stores the object in EDLibrary.CurrentRemoteOrder when it creates it, so a second export through the same object is probably an ordinary thing to happen.

Automatic numbering shows the damage best. Suppose the first export starts at 100 and covers clients A and B, each with lines. A gets 100, B gets 101, the counter moves on to 102 and the caller steps it back to 101. That is right. Now the same object exports client C alone, and the user enters 200. m_Clients still holds A and B, so the loop visits all three. m_Counter is already 1, so 200 is never copied into m_lastInvoiceNbr. A and B have no orders this time, yet each pushes the counter up, from 101 to 103, and C is given 103. After the final step back, the range handed to registration is 200 to 103.

Under the new lines the second export builds its list from the selected orders only. It holds one entry, for C. m_lastInvoiceNbr is set to 199 and then raised to 200 for C, so the range handed over is 200 to 200. The first export still yields 100 and 101.

The line count has a related flaw that needs a failure to appear. m_NbrOfDistributions is increased once per line and put back to zero only after all rows of a client are written. If writing throws for a client with three lines, the reset is skipped and the field stays at 3. A retry through the same object counts the three lines again and reaches 6 for the first client, and that figure is meant to be repeated on every row. Assigning the count from a value worked out for this export gives 3 on the retry, whatever happened before.

There is also an inconsistency inside a single export. The counter moves on after every client, even one whose orders have no lines, but seeding happens only at a client's first line. With start 100 and clients A, B and C where B has no lines, A gets 100, C gets 102 and 101 is lost. If B comes first instead, its step is wiped out by the later seeding and no number is lost. I want one rule: a client uses up a number only if it has a line. In the first case A then gets 100, C gets 101, and 101 is recorded as the last number.

The setting that turns automatic numbering on is read in several places, and not for the same department each time. The dialog and the registration ask for the department passed to the export, while the per-client loop asks for BOLibrary.CurrentDepartment. If the first has it on and the second has it off, the user is asked for a number but each client takes its order's running number, and the counter is never seeded. With start 100 and two clients it climbs from 0 to 2 and is stepped back to 1, so the recorded range is 100 to 1. I read the setting once, for the department being exported, and use that answer for the dialog, the numbering and the registration.

The smallest repair would be to clear the dictionary and zero the counters at the top of the export. That would cure the carry-over, but it leaves the numbering spread across a marker, an increment at the end of the loop and a decrement in the caller. It also does nothing for clients without lines, and any field introduced later would have to be remembered in the same reset. I prefer to work out the plan before any row is written, in one place, and let the writing loop simply use it.

The plan is a list of small ClientInvoice entries, each with a client ID, a line count and an invoice number. PlanInvoices walks the orders once, creates an entry the first time a client appears and counts the lines. A list keeps first-appearance order, which is the order in which the clients are gathered today, so the blocks of rows should come out in the same sequence. Looking up an entry is a linear search, which is no heavier than the writing loop, since that already goes through all orders for each client.

Without automatic numbering the number has to stay what it is now, the running number of the first order that has a line. PlanInvoices sets it when the line count is still zero, which is the moment that the first-line test in the present loop picks out. Automatic numbers are handed out in a second pass over the finished list. Doing it during the first walk could change the order: a client whose first order is empty might get its number after a client that appeared later.

m_startingInvoiceNbr and m_lastInvoiceNbr stay as fields, because the registration works from them. What changes is that m_lastInvoiceNbr is derived afresh from the starting number on every automatically numbered export and already holds the last number used, so the step back by one disappears. If no selected order has a line at all, it ends one below the starting number. That reads as an empty range, whereas today, on a fresh object, it would depend only on how many clients were visited.

The ship-to fields other than m_ShipToZip, which is never filled, and m_CustomerPO are filled at a client's first line, but nothing in the loop uses any of them, and they are private. m_Projects is likewise filled in the loop without its entries being read. They are the same kind of leftover state, so they go along with m_Clients and m_Counter. The VAT total per client is a local that is summed and rounded but not used further in this method. I keep it, because whether it is still wanted is a separate question. It is now summed as the rows are written and rounded once per client, with no effect on any row.

One shift in timing deserves a thought. The order lines are now first enumerated before ExportTransactions opens the transaction and the file. If lines are loaded on demand, which is probably so, that loading happens a little earlier. I see this as harmless and slightly better, since a failure while reading lines then comes before any file exists. Orders without lines still count towards the returned total, because that increment stays inside the client check and outside the line loop.

Public signatures do not change, so the code that constructs the object compiles as before. What a caller can notice is limited to the points the task names: later exports through one object, a retry after a failure, clients without lines under automatic numbering, and a current department whose setting differs from that of the exported one. The comments that describe the carry-over and the step back have to change too, as they would otherwise be false.

A test should export twice through one object, first A and B from 100, then C from 200, and check that the recorded range is 100 to 101 and then 200 to 200, with only C's rows in the second file. A second case should make the writer fail partway through a client with three lines, export again and expect 3 distributions rather than 6. A third should place a client without lines first, in the middle and last, and expect consecutive numbers each time. A last one should give the two departments opposite settings and check that the exported department's setting wins.

@@ -19,17 +19,11 @@
 namespace TelreTia.Common.RemoteOrders
 {
     /// <summary>
-    /// Holds its export state in instance fields, so clients, invoice counters and the open writer
-    /// carry over if the same instance exports more than once.
+    /// Plans clients, line counts and invoice numbers anew for every export, so the same instance
+    /// can export more than once.
     /// </summary>
     public class RemoteOrderSage100ERP : RemoteOrder
     {
-        private string m_ShipToName;
-        private string m_ShipToAddressLineOne;
-        private string m_ShipToCity;
-        private string m_ShipToState;
-        private string m_ShipToZip;
-        private string m_CustomerPO;
         /// <summary>
         /// Chooses which VAT rounding an order line reports while the per-client VAT total is
         /// summed.
@@ -49,13 +43,7 @@
         private TextWriter m_ExportWriterClients = null;
         private TextWriter m_ExportWriterItems = null;
 
-        /// <summary>
-        /// Distinct clients of the selected orders, keyed by ID; the export writes one block of
-        /// rows per entry.
-        /// </summary>
-        private Dictionary<int, Client> m_Clients = new Dictionary<int, Client>();
         private Dictionary<int, Product> m_Products = new Dictionary<int, Product>();
-        private Dictionary<int, Project> m_Projects = new Dictionary<int, Project>();
         private int m_NbrOfDistributions = 0;
         private string m_SalesTaxID = string.Empty;
         private string m_SalesTaxAgencyID = string.Empty;
@@ -70,15 +58,10 @@
         /// </summary>
         private int m_startingInvoiceNbr = 0;
         /// <summary>
-        /// Invoice number of the client being written; it is advanced after each client, so the
-        /// caller steps it back by one.
+        /// Last invoice number handed out by PlanInvoices with automatic numbering; it is one below
+        /// the starting number when no selected order has a line.
         /// </summary>
         private int m_lastInvoiceNbr = 0;
-        /// <summary>
-        /// Stays above zero after the first client, so m_lastInvoiceNbr is seeded from the starting
-        /// number only once per instance.
-        /// </summary>
-        private int m_Counter = 0;
         /// <summary>
         /// Either "Tons", "Pounds" or empty, as set by GetDBUnit; only "Pounds" triggers division
         /// by 2000.
@@ -136,8 +119,12 @@
                 int exportedTransactions = 0;
                 m_dbUnit = GetDBUnit();
 
+                // Read once, for the department being exported, so that the dialog, the numbering
+                // and the registration cannot disagree.
+                bool autoAssignInvoiceNumbers = Convert.ToBoolean(DBAccess.GetAppSetting("AutoAssignInvoiceNumbers", false, null, department, null).Value);
+
                 // Cancelling the dialog ends the export with nothing written or registered.
-                if (Convert.ToBoolean(DBAccess.GetAppSetting("AutoAssignInvoiceNumbers", false, null, department, null).Value))
+                if (autoAssignInvoiceNumbers)
                 {
                     FirstInvoiceNumberForm frm = new FirstInvoiceNumberForm();
                     DialogResult frmResult = frm.ShowDialog();
@@ -147,19 +134,13 @@
                         return 0;
                 }
 
-                // Clients are gathered first because ExportTransactions loops over clients and
-                // then picks out their orders.
-                foreach (Order order in colOrders)
-                    if (!m_Clients.ContainsKey(order.Client.ID))
-                        m_Clients.Add(order.Client.ID, order.Client);
-                exportedTransactions += ExportTransactions(colOrders);
-
-                if (Convert.ToBoolean(DBAccess.GetAppSetting("AutoAssignInvoiceNumbers", false, null, department, null).Value))
-                {
-                    // ExportTransactions leaves the counter one past the last invoice used.
-                    // Example: start 100, two clients get 100 and 101, the counter ends at 102 and
-                    // is stepped back to 101.
-                    m_lastInvoiceNbr--;
+                // The plan is built from the selected orders on every call, so nothing from an
+                // earlier export by this instance can reach this one.
+                List<ClientInvoice> invoices = PlanInvoices(colOrders, autoAssignInvoiceNumbers);
+                exportedTransactions += ExportTransactions(colOrders, invoices);
+
+                if (autoAssignInvoiceNumbers)
+                {
                     // Only a new export is registered; a re-export of an existing exportedID just
                     // writes another file.
                     if (exportedID == 0)
@@ -227,7 +208,56 @@
             return string.Join(",", parts);
         }
 
-        private int ExportTransactions(GenericCollection colOrders)
+        /// <summary>
+        /// One client's share of a single export.
+        /// </summary>
+        private class ClientInvoice
+        {
+            public int ClientID = 0;
+            public int LineCount = 0;
+            public int InvoiceNbr = 0;
+        }
+
+        /// <summary>
+        /// Lists the clients of the orders by first appearance, with their line counts and invoice
+        /// numbers. Only clients that have order lines use up an automatic number.
+        /// </summary>
+        private List<ClientInvoice> PlanInvoices(GenericCollection colOrders, bool autoAssignInvoiceNumbers)
+        {
+            List<ClientInvoice> invoices = new List<ClientInvoice>();
+            foreach (Order order in colOrders)
+            {
+                ClientInvoice invoice = invoices.Find(i => i.ClientID == order.Client.ID);
+                if (invoice == null)
+                {
+                    invoice = new ClientInvoice();
+                    invoice.ClientID = order.Client.ID;
+                    invoices.Add(invoice);
+                }
+
+                foreach (OrderLine orderLine in order.Lines)
+                {
+                    // Without automatic numbering the first order that has a line gives the number.
+                    if (invoice.LineCount == 0)
+                        invoice.InvoiceNbr = order.DepRunningNo;
+                    invoice.LineCount++;
+                }
+            }
+
+            if (autoAssignInvoiceNumbers)
+            {
+                // Example: start 100, two clients with lines get 100 and 101, and 101 stays as the
+                // last number used.
+                m_lastInvoiceNbr = m_startingInvoiceNbr - 1;
+                foreach (ClientInvoice invoice in invoices)
+                    if (invoice.LineCount > 0)
+                        invoice.InvoiceNbr = ++m_lastInvoiceNbr;
+            }
+
+            return invoices;
+        }
+
+        private int ExportTransactions(GenericCollection colOrders, List<ClientInvoice> invoices)
         {
             Engine.BeginTransaction();
 
@@ -241,66 +271,21 @@
             string columns = GetColumnNames();
             m_ExportWriterTransactions.WriteLine(columns);
 
-            foreach (Client client in m_Clients.Values)
-            {
+            foreach (ClientInvoice invoice in invoices)
+            {
+                decimal clientTotalVAT = 0;
+                int inv = invoice.InvoiceNbr;
+                int itemNbr = 1;
+                // Every row of the client repeats its line count.
+                m_NbrOfDistributions = invoice.LineCount;
+
                 foreach (Order order in colOrders)
-                    if(!m_Projects.ContainsKey(order.Project.ID))
-                        m_Projects.Add(order.Project.ID, order.Project);
-
-                decimal clientTotalVAT = 0;
-                int inv = 0;
-                int itemNbr = 1;
-                int counter = 1;
-                // First pass over the client's orders counts their lines into
-                // m_NbrOfDistributions, which every row of that client repeats.
-                foreach (Order order in colOrders)
-                {
-                    if(order.Client.ID == client.ID)
+                {
+                    if (order.Client.ID == invoice.ClientID)
                     {
                         foreach (OrderLine orderLine in order.Lines)
                         {
-                            m_NbrOfDistributions++;
                             clientTotalVAT += DocumentLevelRounding ? orderLine.DocumentRoundedTotalVAT() : orderLine.LineRoundedTotalVAT();
-                        }
-                    }
-
-                    clientTotalVAT = Math.Round(clientTotalVAT, 2, MidpointRounding.AwayFromZero);
-                }
-
-                // Second pass writes the rows; counter is 1 only on the client's first line, so
-                // the invoice number and ship-to values are chosen once per client.
-                foreach (Order order in colOrders)
-                {
-                    if (order.Client.ID == client.ID)
-                    {
-                        foreach (OrderLine orderLine in order.Lines)
-                        {
-                            if (counter == 1)
-                            {
-                                if (Convert.ToBoolean(DBAccess.GetAppSetting("AutoAssignInvoiceNumbers", false, null, BOLibrary.CurrentDepartment, null).Value))
-                                {
-                                    // With automatic numbering the first client takes the starting
-                                    // number and later clients take the advanced counter;
-                                    // otherwise the first order's running number is used.
-                                    if (m_Counter == 0)
-                                    {
-                                        m_lastInvoiceNbr = m_startingInvoiceNbr;
-                                        m_Counter++;
-                                    }
-                                    inv = m_lastInvoiceNbr;
-                                }
-                                else
-                                {
-                                    inv = order.DepRunningNo;
-                                }
-
-                                m_ShipToName = order.ProjectName;
-                                m_ShipToAddressLineOne = order.Project.Address1;
-                                m_ShipToCity = order.Project.PostOffice;
-                                m_ShipToState = order.Project.State;
-                                m_CustomerPO = order.Project.Address2;
-                                counter++;
-                            }
                             
                             WriteTransactionSales(order, orderLine, inv, itemNbr);                                                        
                             itemNbr++;
@@ -311,9 +296,7 @@
                     }
                 }
 
-                // Reset so the next client's line count starts from zero.
-                m_NbrOfDistributions = 0;
-                m_lastInvoiceNbr++;
+                clientTotalVAT = Math.Round(clientTotalVAT, 2, MidpointRounding.AwayFromZero);
             }
 
             return exportedTransactions;
@@ -480,7 +463,7 @@
 
         /// <summary>
         /// Also records the invoice range, taking the values from m_startingInvoiceNbr and
-        /// m_lastInvoiceNbr, which the caller has already stepped back to the last number used.
+        /// m_lastInvoiceNbr, which PlanInvoices has set to the last number used.
         /// </summary>
         private void RegisterExportTransactions(GenericCollection colOrders, int firstInvNbr, int lastInvNbr)
         {
